The operation history tab lets the user filter and select operations, but the footer only tells them how many rows are visible. Nothing shows how much money those rows add up to. A single grand total would also be misleading, because the list mixes currencies.

The footer under the amount column should show the total of the visible operations, with a separate sum for each currency. When the user selects several rows, it should show the sum of the selection instead and say so. The host window should also be able to ask for the same per-currency sums, for visible and for selected rows.

Right now the grid has exactly one piece of footer logic. `historiaOperacjiGridView_CustomDrawFooterCell` redraws the Count summary under the type column so it reads counted/total. The amount column, `gridColumnHistOpKwota`, only gets special treatment in `CustomColumnSort`, where it is ordered by the underlying nullable `Kwota` instead of the display field it is bound to. So a user who filters the history to one month, or to one person, can see how many operations match. To learn how much they add up to, they have to copy the rows out.

A plain Sum summary on the column would not be enough, for two reasons. The column is bound to a display field, not to the number, so the grid's own Sum has nothing reliable to add. And the grid also has a currency column, `gridColumnHistOpWaluta`. Adding 100 of one currency to 20 of another gives a number that means nothing. The total therefore has to be a custom summary that reads `Kwota` from the row object, as the sort handler already does, and keeps one running sum per currency.

For the currency key I take the text the grid shows in the currency column, via `GetRowCellDisplayText` with `gridColumnHistOpWaluta`. That way the footer uses exactly the labels the user sees in that column. I do not have to rely on a property name on `vHistoriaOperacji` that this class never touches today. The amount is read from `vHistoriaOperacji.Kwota` and passed through `Convert.ToDecimal`. The sort handler only shows that it is a nullable number with `CompareTo`, so converting keeps the summing independent of whether it is decimal or double. Rows with no amount are skipped rather than counted as zero, which matches how the sort treats them as a separate "no value" group.

The summary item is created in code, in a new `ustawPodsumowanieKwot` that `ustawKontrolki` calls right after `DeserializujIUstawUstawieniaGrida`. The order matters. A restored layout probably replaces the column summaries, and the `UstawieniaGrida` getter serializes the live grid. So a layout saved after this change will already carry a Custom item on the amount column, and restoring it would otherwise stack a second one. To keep exactly one, the method first removes every Custom summary on `gridColumnHistOpKwota` and then adds a fresh `GridColumnSummaryItem` with `SummaryItemType.Custom` and format "{0}". It keeps a reference to that item in `podsumowanieKwot`. Nothing else in this class computes custom summaries, so dropping all Custom items on that one column cannot remove something else's summary. `ustawKontrolki` runs again whenever `DataSource` or the layout string changes, and the same approach makes repeated runs harmless.

The event handlers are wired in the same method rather than in the designer. The subscription is always detached and reattached, so running `ustawKontrolki` several times never calls a handler twice. I deliberately do not touch `OptionsView.ShowFooter`. The count footer shows that the footer is normally on, and forcing it on would override a user's saved choice to hide it.

The calculation runs in `historiaOperacjiGridView_CustomSummaryCalculate`. It ignores anything that is not a total summary or not the exact `podsumowanieKwot` instance, compared with `ReferenceEquals` because `e.Item` is typed as object. On Start it clears `sumyKwotWgWalut`. On Calculate it adds the row. On Finalize it turns the dictionary into text and stores it in `e.TotalValue`, which the "{0}" format prints unchanged. The grid only visits rows that pass the current filter, so the footer follows filtering and the find panel automatically.

The selection variant is folded into the same pass. If `SelectedRowsCount` is greater than one, rows for which `IsRowSelected` is false are skipped, and the final text is prefixed with `t("Zaznaczone")` and a colon, so the user can tell which total they are reading. A single selected row is just the focused row in normal navigation. Treating it as a selection would make the footer jump to one amount every time the user moves the cursor, so the threshold is more than one. The grid does not recalculate totals on its own when only the selection changes, so a `SelectionChanged` handler calls `UpdateTotalSummary`.

The per-row work lives in one helper, `dodajKwoteDoSumy`, which takes the target dictionary and a row handle. It returns without adding anything for an invalid handle, for a row that is not a `vHistoriaOperacji` (group rows come back null from `GetRow`), and for a row whose `Kwota` is null. Otherwise it adds the converted amount to the entry for that row's currency text. The footer pass and the two new public methods all share this helper, so they cannot drift apart.

The text comes from `opisSumKwot`. It sorts currencies with `StringComparer.CurrentCulture` so the order is stable between recalculations. It formats each sum as "N2" in the current culture, joins the entries with "; ", and trims, so a row with an empty currency text does not leave a trailing space. An empty dictionary, meaning no rows or only rows without an amount, gives zero formatted the same way rather than an empty footer. That keeps a filter that matches nothing visibly distinct from a summary that failed to appear.

Take an example with four visible rows in a Polish culture: 100 PLN, -30 PLN, 20 EUR, and one with no amount, none selected. Today the amount footer is empty and the type column shows the count. With the change, the amount footer reads "20,00 EUR; 70,00 PLN". If the user then selects the 100 PLN and the 20 EUR rows, the selection handler triggers a recalculation, the unselected rows are skipped, and the footer reads "Zaznaczone: 20,00 EUR; 100,00 PLN" (the prefix as `t` translates it). Selecting just one of them shows the filtered total again.

For the host window there are two public methods, mirroring the existing `ZwrocHistorieOperacjiWyswietlane` and `ZwrocHistorieOperacjiWybrane`. `ZwrocSumyKwotWyswietlanych` walks `PobierzUchwytyWyswietlanychWierszy` and returns an empty dictionary when there is no view. `ZwrocSumyKwotWybranych` walks `GetSelectedRows`, falling back to an empty array exactly as `ZwrocHistorieOperacjiWybrane` does. Both return `Dictionary<string, decimal>` keyed by currency text, so a caller can build its own report without parsing footer text.

Nothing existing changes shape. The events, `DataSource`, `UstawieniaGrida`, the count footer and the sorting behave as before. The test that constructs the tab with a `DataSource` before load still only goes through `ustawKontrolki` with no grid yet, which returns before any of the new setup. The one visible side effect outside the footer is that a serialized layout now contains the custom summary item. Because the item is always rebuilt after a restore, older and newer layout strings both load to the same result. The file's header comment gets a sentence about the per-currency footer.

A test should pin down several things: mixed currencies produce separate sums, rows without an amount are ignored, two selected rows switch the footer to the selection with the prefix, and one selected row does not. It should also check that calling `ustawKontrolki` twice, or applying a layout saved after the change, still leaves exactly one Custom summary on the amount column, and that `ZwrocSumyKwotWybranych` returns an empty dictionary when nothing is selected.

@@ -4,7 +4,9 @@
  * translated captions, date formats, type icons and saved layout each time the data source or
  * layout string changes. Custom sorting, display text and footer drawing read the same dataSource
  * list the grid is bound to. The host gets the grid's key and context menu events re-raised, and
- * can read the focused, selected or visible rows.
+ * can read the focused, selected or visible rows. The footer under the amount column sums the
+ * amounts per currency, over the filtered rows or over the selection when more than one row is
+ * selected; the host can ask for the same sums.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         /// </summary>
         private string ustawieniaGrida;
         private BindingList<vHistoriaOperacji> dataSource;
+        /// <summary>
+        /// Footer item under the amount column that shows the sums per currency; rebuilt by
+        /// ustawPodsumowanieKwot after every layout restore.
+        /// </summary>
+        private GridColumnSummaryItem podsumowanieKwot;
+        /// <summary>
+        /// Running per-currency sums while the grid calculates podsumowanieKwot.
+        /// </summary>
+        private readonly Dictionary<string, decimal> sumyKwotWgWalut = new Dictionary<string, decimal>();
 
         /// <summary>
         /// Null when no row is focused or the focused handle is negative, which the grid uses for
@@ -178,6 +189,10 @@
                 // filters override the defaults.
                 historiaOperacjiGridView.DeserializujIUstawUstawieniaGrida(ustawieniaGrida);
 
+                // The per-currency footer is set up after the layout, because a restored layout
+                // replaces the column summaries.
+                ustawPodsumowanieKwot();
+
                 UstawKontrolkiZaleznieOdWybranychModulow();
             }
         }
@@ -195,6 +210,30 @@
         }
 
         /// <summary>
+        /// Puts a custom summary under the amount column that sums the amounts separately for each
+        /// currency, because one total over mixed currencies means nothing. Any custom summary the
+        /// restored layout brought along is dropped first, so repeated calls keep exactly one.
+        /// </summary>
+        private void ustawPodsumowanieKwot()
+        {
+            var stareCustomowe = gridColumnHistOpKwota.Summary
+                .OfType<GridColumnSummaryItem>()
+                .Where(s => s.SummaryType == SummaryItemType.Custom)
+                .ToList();
+            foreach (var stare in stareCustomowe)
+                gridColumnHistOpKwota.Summary.Remove(stare);
+
+            podsumowanieKwot = new GridColumnSummaryItem(SummaryItemType.Custom, gridColumnHistOpKwota.FieldName, "{0}");
+            gridColumnHistOpKwota.Summary.Add(podsumowanieKwot);
+
+            // Detached first so repeated calls do not subscribe the handlers twice.
+            historiaOperacjiGridView.CustomSummaryCalculate -= historiaOperacjiGridView_CustomSummaryCalculate;
+            historiaOperacjiGridView.CustomSummaryCalculate += historiaOperacjiGridView_CustomSummaryCalculate;
+            historiaOperacjiGridView.SelectionChanged -= historiaOperacjiGridView_SelectionChanged;
+            historiaOperacjiGridView.SelectionChanged += historiaOperacjiGridView_SelectionChanged;
+        }
+
+        /// <summary>
         /// Maps each column's FieldName to its caption; an empty dictionary when there is no view,
         /// and for a repeated FieldName the last column wins.
         /// </summary>
@@ -263,6 +302,24 @@
                 kolumna.OptionsColumn.ShowInCustomizationForm = false;
                 kolumna.OptionsColumn.ShowInExpressionEditor = false;
             }
+        }
+
+        /// <summary>
+        /// Sums the amounts of the rows currently displayed (after filtering), separately for each
+        /// currency as shown in the currency column. Rows without an amount are skipped; the result
+        /// is empty when there is no view.
+        /// </summary>
+        public Dictionary<string, decimal> ZwrocSumyKwotWyswietlanych()
+        {
+            var sumy = new Dictionary<string, decimal>();
+
+            if (GridView == null)
+                return sumy;
+
+            foreach (var uchwyt in GridView.PobierzUchwytyWyswietlanychWierszy())
+                dodajKwoteDoSumy(sumy, uchwyt);
+
+            return sumy;
         }
 
         #endregion
@@ -283,6 +340,78 @@
                 }
             }
         }
+
+        #region Podsumowanie kwot wg walut
+
+        private void historiaOperacjiGridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            // Only the total under the amount column is handled here; other summaries keep their
+            // standard calculation.
+            if (!e.IsTotalSummary || !ReferenceEquals(e.Item, podsumowanieKwot))
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    sumyKwotWgWalut.Clear();
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    // With more than one row selected only the selection is summed, otherwise every
+                    // row that passes the filter.
+                    if (GridView.SelectedRowsCount > 1 && !GridView.IsRowSelected(e.RowHandle))
+                        break;
+                    dodajKwoteDoSumy(sumyKwotWgWalut, e.RowHandle);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    var opis = opisSumKwot(sumyKwotWgWalut);
+                    e.TotalValue = GridView.SelectedRowsCount > 1
+                        ? $"{t("Zaznaczone")}: {opis}"
+                        : opis;
+                    break;
+            }
+        }
+
+        private void historiaOperacjiGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The amount footer depends on the selection, so it is recalculated whenever it changes.
+            GridView.UpdateTotalSummary();
+        }
+
+        /// <summary>
+        /// Adds the amount of the row under the given handle to the sum of its currency. Invalid
+        /// handles, rows that are not vHistoriaOperacji (such as group rows) and rows without an
+        /// amount add nothing.
+        /// </summary>
+        private void dodajKwoteDoSumy(Dictionary<string, decimal> sumy, int uchwyt)
+        {
+            if (!GridView.IsValidRowHandle(uchwyt))
+                return;
+
+            var historiaOperacji = GridView.GetRow(uchwyt) as vHistoriaOperacji;
+            if (historiaOperacji?.Kwota == null)
+                return;
+
+            // The currency is taken as the grid shows it, so the key matches the currency column.
+            var waluta = GridView.GetRowCellDisplayText(uchwyt, gridColumnHistOpWaluta) ?? string.Empty;
+            sumy.TryGetValue(waluta, out decimal suma);
+            sumy[waluta] = suma + Convert.ToDecimal(historiaOperacji.Kwota.Value);
+        }
+
+        /// <summary>
+        /// Builds the footer text: currencies in alphabetical order, each sum with two decimals in
+        /// the current culture, joined with "; ". An empty dictionary gives zero in the same format.
+        /// </summary>
+        private static string opisSumKwot(Dictionary<string, decimal> sumy)
+        {
+            if (sumy.Count == 0)
+                return 0m.ToString("N2", CultureInfo.CurrentCulture);
+
+            return string.Join("; ", sumy
+                .OrderBy(s => s.Key, StringComparer.CurrentCulture)
+                .Select(s => $"{s.Value.ToString("N2", CultureInfo.CurrentCulture)} {s.Key}".Trim()));
+        }
+
+        #endregion
 
         #region Sorowanie po konkretnych kolumnach
 
@@ -406,6 +535,20 @@
                 .Select(w => GridView.GetRow(w) as vHistoriaOperacji).ToList();
         }
 
+        /// <summary>
+        /// The same per-currency sums as ZwrocSumyKwotWyswietlanych, but over the selected rows
+        /// only; empty when there is no view or nothing is selected.
+        /// </summary>
+        public Dictionary<string, decimal> ZwrocSumyKwotWybranych()
+        {
+            var sumy = new Dictionary<string, decimal>();
+
+            foreach (var uchwyt in GridView?.GetSelectedRows() ?? new int[]{})
+                dodajKwoteDoSumy(sumy, uchwyt);
+
+            return sumy;
+        }
+
         public void UstawUstawieniaGrida(string ustawieniaGrida, Ustawienie ustawienieProgramu)
         {
             // The layout is applied first, which may re-run ustawKontrolki, and only then is the
